The two loaders for custom field result history items only ever use the custom field set found in the first row of the loaded facility assignment. A caller who already knows which set it wants, for example one that is not in that first row, cannot ask for its history, and must load the assignment first even though nothing else from it is needed. Both the normal and the web loader should also accept the key of the custom field set after the facility key. Calls that pass only the facility key must keep working exactly as they do today.

Both history item loaders take one argument, the facility key. Each starts with an empty Guid, looks at the FacilityToCustomField table in DsDaten and, if there is at least one row, replaces the Guid with PK_CustomFieldSet from row zero. That value then goes to addDsTable as the first of three parameters, followed by the facility key and "-1". The query is therefore already keyed by set. What is missing is a way for the caller to say which set, because the choice is made inside the method from whatever happens to be loaded.

That has two consequences. If the table holds more than one row, only the set in the first one can ever be reached, and the order of the rows decides which one that is. And if the table has never been loaded, the indexer returns null and the Rows access throws a NullReferenceException, so a caller holding a perfectly good set key still has to load the assignment for no other purpose. Whether a facility can have several assignment rows, or the table can collect rows of several facilities, still has to be checked, but the second consequence applies either way.

I want the set key to be an additional argument on both loaders, placed after the facility key. The versions with one argument stay, and they determine the key as before and hand it on. I prefer this to an optional parameter on the existing methods, since that would change their compiled signature and break assemblies built against them. It would also need a special value meaning "look it up", and the empty Guid is not free for that: it is what the loaders already send when there are no rows.

Another route would be to search the assignment rows for one that matches the facility. I decide against it because it needs a facility column whose name I would have to guess, and because it would change the result for existing calls. It would also leave the dependency on the loaded table in place. An explicit key solves both problems without touching the existing choice.

The lookup is the same in both loaders, so it moves into one private method that both short forms call. The comment about the missing rows and the unloaded table belongs with it. The addDsTable call stays in each loader, now in the form that receives the key, and the non-web form still adds the nothing-selected row after it. That row is the only difference between the two, and it must appear once, whichever form is called.

Take a table whose first row has the set 11111111-1111-1111-1111-111111111111, and a caller who wants 22222222-2222-2222-2222-222222222222 for facility F. Today the only possible parameters are the 1111 key, F and "-1". With the new argument they are the 2222 key, F and "-1", and the first row is not consulted. The call with F alone still sends the 1111 key. With a loaded table that has no rows, the call with F alone still sends 00000000-0000-0000-0000-000000000000.

The explicit form sends the key as given and does not check that the set is assigned to the facility. A history may well exist for a set that is no longer assigned, so a check could reject a sensible request. An empty Guid passed explicitly goes through unchanged, just as it does in the lookup case. The short form on an unloaded table keeps its exception, because callers are promised no difference there. The opening comment of the file says that the assignment must be loaded first, which becomes true only for the short form, so it needs rewording.

Tests should pin down the parameters that reach the data access for both loaders: the explicit key with the table unloaded, the explicit key against a different first row, and the short form with one row and with none. They should also confirm that the nothing-selected row is added once by the non-web loader in both forms, and that the web loader makes no call to add it.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a facility's custom field assignment and its result history. GetDaten or
- * GetDatenForFacility must run first, because the history item loaders take the custom field set
- * key from the first row of the FacilityToCustomField table. The two history item loaders differ
+ * GetDatenForFacility must run first when a history item loader gets only the facility key, because
+ * it then takes the custom field set key from the first row of the FacilityToCustomField table. With
+ * the set key passed in, that table is not read. The web and non-web history item loaders differ
  * only in that the non-web one adds a nothing-selected row afterwards.
  */
 using System;
@@ -51,13 +52,15 @@
 
         public void GetCustomFieldResultHistoryItems(string fkFacility)
         {
-            Guid pkCustomFieldSet = Guid.Empty;
-            // Without rows the key stays Guid.Empty; if the table was never loaded, the indexer
-            // returns null and this check throws a NullReferenceException.
-            if (this.DsDaten.Tables[DataTableName].Rows.Count > 0)
-            {
-                pkCustomFieldSet = (Guid)this.DsDaten.Tables[DataTableName].Rows[0]["PK_CustomFieldSet"];
-            }
+            GetCustomFieldResultHistoryItems(fkFacility, getAssignedCustomFieldSet());
+        }
+
+        /// <summary>
+        /// Loads the history items of the given custom field set and adds a nothing-selected row.
+        /// The facility's assignment does not have to be loaded.
+        /// </summary>
+        public void GetCustomFieldResultHistoryItems(string fkFacility, Guid pkCustomFieldSet)
+        {
             // Parameters are the set key, the facility key and the constant "-1", in that order.
             addDsTable(DataTableNameHistoryItems, DataTableNameHistoryItems, true, false, new string[] { pkCustomFieldSet.ToString(), fkFacility, "-1" });
             InsertRowForNothingSelected(this.DsDaten.Tables[DataTableNameHistoryItems]);
@@ -65,11 +68,15 @@
        
         public void GetCustomFieldResultHistoryItemsWeb(string fkFacility)
         {
-            Guid pkCustomFieldSet = Guid.Empty;
-            if (this.DsDaten.Tables[DataTableName].Rows.Count > 0)
-            {
-                pkCustomFieldSet = (Guid)this.DsDaten.Tables[DataTableName].Rows[0]["PK_CustomFieldSet"];
-            }
+            GetCustomFieldResultHistoryItemsWeb(fkFacility, getAssignedCustomFieldSet());
+        }
+
+        /// <summary>
+        /// Loads the history items of the given custom field set without a nothing-selected row.
+        /// The facility's assignment does not have to be loaded.
+        /// </summary>
+        public void GetCustomFieldResultHistoryItemsWeb(string fkFacility, Guid pkCustomFieldSet)
+        {
             addDsTable(DataTableNameHistoryItems, DataTableNameHistoryItems, true, false, new string[] { pkCustomFieldSet.ToString(), fkFacility, "-1" });
         }
         
@@ -93,6 +100,20 @@
             daoFacility.Update(this.DsDaten.Tables[DataTableName]);
         }
 
+        /// <summary>
+        /// Returns the custom field set key from the first row of the loaded assignment.
+        /// </summary>
+        private Guid getAssignedCustomFieldSet()
+        {
+            // Without rows the key is Guid.Empty; if the table was never loaded, the indexer
+            // returns null and this check throws a NullReferenceException.
+            if (this.DsDaten.Tables[DataTableName].Rows.Count > 0)
+            {
+                return (Guid)this.DsDaten.Tables[DataTableName].Rows[0]["PK_CustomFieldSet"];
+            }
+            return Guid.Empty;
+        }
+
         #region Implementierung des Metadatenmanagements
         public void GetDaten(string[] param)
         {
